Lotteries carry their position in Order, which is a string, so any code that sorts on it gets a textual result: the lottery at "10" lands ahead of the one at "9". The model documents this trap but offers no way around it, which leaves each caller to convert the value and decide what to do with a missing one. Provide a ready way to sort lotteries by the numeric value of Order. Lotteries whose Order is missing or not a whole number should come last, and ties should resolve predictably by Name. Order itself must stay a string, and serialized data must not change.

Order is declared as a string, and the comment above it already admits the consequence: sorting on it compares characters, so "10" comes before "9". That is harmless while every lottery has a single-digit position and goes wrong as soon as a tenth one appears. The comment warns the reader but leaves the work to them. Each place that wants the right sequence has to parse the string, choose a culture, and decide where a lottery with no Order belongs. Two callers doing that separately can easily disagree, so the rule belongs next to the property it interprets.

The most direct cure would be to make Order an int, but that is the wrong trade here. The model is filled from stored documents: the statistics operation turns a document dictionary into JSON and deserializes it into LotteryModel. Changing the type would make a document with an empty or non-numeric Order probably fail to load, and it would break any code that reads Order as a string. A computed numeric instance property beside it has a quieter cost, because the JSON serializer would write it out as an extra field. I want neither, so Order keeps its type and value, and the numeric reading happens only while comparing.

The shape I settle on is a static IComparer<LotteryModel> named DisplayOrderComparer, built from a private comparison method. A comparer fits both List.Sort and the OrderBy overload that takes one, whereas a bare comparison method only suits the first. Json.NET leaves static properties out by default, so the serialized form gains nothing. Implementing IComparable on the model would also work, but it would declare this one sequence to be the natural order of lotteries everywhere, including anywhere that sorts models without naming a rule. An explicit comparer changes nothing until somebody asks for it.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the machine's regional settings. Surrounding spaces and a leading sign are accepted, which means " 9 " counts as 9. A null, an empty string, a word, a fraction such as "2.5", or a number too large for an int all fail to parse and count as having no usable order. Those lotteries go after every numbered one. Treating them as zero would push an unconfigured lottery to the top of the list, which is the more surprising result.

Ties need a rule because List.Sort is not stable, so two lotteries with the same position could otherwise swap places. When the numbers are equal I fall back to an ordinal comparison of Name. The same path serves two lotteries that both lack a usable order: TryParse leaves zero in both out variables, the numeric comparison gives zero, and Name decides. Each lottery falls in one of two groups and is then compared by number and name, so the relation stays consistent for a sort. A null entry in the list is read as having neither Order nor Name, so it joins the unnumbered group instead of throwing.

Take three lotteries with Order "10", "9" and null. Sorting today on the string with the default comparer gives null, "10", "9": the missing one first and the two numbers reversed. With the comparer the sequence is "9", "10", null. For a tie, take Order "7" with Name "B" and Order "07" with Name "A". As text "07" precedes "7" because of the leading zero; under the comparer both are 7, and "A" comes first because of its name.

A test should pin "9" before "10", a missing and a non-numeric Order after any number including a large one, and the Name fallback for equal numbers in both argument positions. It is also worth serializing a model and checking that no comparer field appears. The comments need to follow: the one on Order should say that direct sorting is textual and point to the comparer, and the file header should mention that the class now carries a sorting rule as well as data. Existing code that sorts on the string itself keeps its present result until it is switched over, and whether such places exist still has to be checked.

@@ -2,11 +2,13 @@
  * Definition of one lottery as data: identity and display fields, draw counts, and grid and filter
  * column counts. It also holds per-bet count options with their costs, group and bet type options,
  * the number and jocker catalogs, award settings, manual entries and license. Scalar members are
- * nullable, so missing values stay null; Soccer holds SoccerParams.
+ * nullable, so missing values stay null; Soccer holds SoccerParams. Besides the data there is one
+ * static comparer, which sorts lotteries by the numeric value of Order.
  */
 using Selrivo.Core.Commom.Bets;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Selrivo.Core.Commom.Models
 {
@@ -15,7 +17,8 @@
         public string Id { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Order is a string, so sorting on it is textual: "10" comes before "9".
+        /// Order is a string, so sorting on it directly is textual: "10" comes before "9".
+        /// Use DisplayOrderComparer to sort lotteries by its numeric value.
         /// </summary>
         public string Order { get; set; }
         public string ProductImage { get; set; }
@@ -60,5 +63,33 @@
         public List<ManualParam> ManualParams { get; set; }       
         public LanlaRiaLicense License { get; set; }
 
+        /// <summary>
+        /// Sorts lotteries by Order read as a whole number, so "9" comes before "10". Lotteries
+        /// whose Order is missing or not a whole number come last; ties are sorted by Name.
+        /// </summary>
+        public static IComparer<LotteryModel> DisplayOrderComparer { get; } =
+            Comparer<LotteryModel>.Create(CompareByOrder);
+
+        private static int CompareByOrder(LotteryModel first, LotteryModel second)
+        {
+            bool firstHasNumber = TryParseOrder(first?.Order, out int firstOrder);
+            bool secondHasNumber = TryParseOrder(second?.Order, out int secondOrder);
+
+            if (firstHasNumber != secondHasNumber)
+            {
+                return firstHasNumber ? -1 : 1;
+            }
+
+            // Without a usable number both values are 0 here, so Name decides.
+            int result = firstOrder.CompareTo(secondOrder);
+            return result != 0
+                ? result
+                : string.CompareOrdinal(first?.Name, second?.Name);
+        }
+
+        private static bool TryParseOrder(string order, out int value)
+        {
+            return int.TryParse(order, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
